MinMaxRangeInfo reports fixed limits that cannot describe a range when the two values are assigned the wrong way round. With MinValue set to 10 and MaxValue set to -10, it returns exactly those numbers, and no value lies between them. When both fixed values are set, MinValue should read as the lower one and MaxValue as the higher one, whatever the order of assignment, and reassigning both limits one after the other must still work. Callers will notice that a reversed pair reads back swapped. Ranges in the right order, and limits left at NaN, must read as they do today.

The getters of MinValue and MaxValue each return their own backing field, _minValue or _maxValue, and neither looks at the other. The comments treat NaN as "not set", in which case the tag applies, and let any other number take precedence over the tag. Nothing in the getters relates the two limits to each other, although the class exists to describe one range with a min and a max. That missing relation is the cause of the problem.

Take MinValue assigned 10 and MaxValue assigned -10. Today the getters return 10 and -10, so a check of the usual form, value at least MinValue and at most MaxValue, fails for every number, including 0. Whoever reads the range probably has no better way to recover than to compare the limits again. With the new getters, 10 > -10 is true, so MinValue returns _maxValue, which is -10, and MaxValue returns _minValue, which is 10. The same check now accepts 0.

The obvious alternative is to throw when an assignment would put the minimum above the maximum. I reject it because the limits are two separate properties and must be assigned one at a time. Moving a range from 0 to 1 up to 5 to 10 by setting MinValue first passes through a state where the minimum is 5 and the maximum is still 1. That is a legitimate sequence, and an exception there would break code that works today.

Swapping the stored fields during assignment has a subtler fault. In the same sequence, setting MinValue to 5 would store the limits as 1 and 5, and setting MaxValue to 10 would then leave 1 to 10 instead of 5 to 10. Deciding at read time avoids this, because each field keeps the number that was assigned to it. Between the two assignments the range reads as 1 to 5, and after the second one _minValue is 5 and _maxValue is 10, so the getters return 5 and 10.

NaN needs care, because it carries the meaning "use the tag". Math.Min and Math.Max would be wrong here: both return NaN if either argument is NaN, so a fixed minimum of 0 with an unset maximum would read as unset on both sides. The comparison _minValue > _maxValue is false whenever either operand is NaN, so each getter then falls through to its own field. A minimum of 0 with a NaN maximum still reads as 0 and NaN, and the explicit 0 still takes precedence over MinTag.

Equal limits are not reversed under a strict comparison, so 3 and 3 read as 3 and 3. Infinities follow normal ordering: negative infinity as the minimum and positive infinity as the maximum stay in place, while positive infinity as the minimum over a maximum of 0 is swapped. A range that takes one limit from a tag and the other from a fixed value is not corrected, because the number behind the tag is not available to this comparison. The documentation therefore limits the promise to the case where both fixed values are set.

I put the comparison in one private property, AreFixedValuesReversed, which both getters use. They must agree on when a pair is reversed, since a disagreement would make both properties return the same field. The public names and types stay as they are. The visible difference is that MinValue can read back a number other than the one just assigned to it while the pair is reversed, so the summaries of the class and of both properties have to say so.

A test should pin down the reversed pair 10 and -10 in both orders of assignment, as well as an ordered pair that stays unchanged. It should also cover each limit set alone with the other at NaN, both at NaN, and equal limits. The most valuable case is the move from 0 and 1 to 5 and 10, with MinValue assigned first and a read in between, because it distinguishes ordering at read time from swapping the stored values.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Min max range meta data. The value has a min and a max.
+    /// When both limits are fixed values, they are always reported in ascending order, even if
+    /// they were assigned the wrong way round.
     /// </summary>
     public class MinMaxRangeInfo : RangeInfo
     {
@@ -71,11 +73,19 @@
 
         /// <summary>
         /// The minimum value, will be returned over the MinTag if set to anything but NaN.
+        /// If both fixed values are set, this is the lower of the two, whichever property it was
+        /// assigned to.
         /// </summary>
         public double MinValue
         {
             get
             {
+                if (AreFixedValuesReversed)
+                {
+                    // The lower limit was assigned to MaxValue.
+                    return _maxValue;
+                }
+
                 // NaN means "not set", so the tag is used instead. Any other number, including 0,
                 // takes precedence over MinTag.
                 return _minValue;
@@ -89,11 +99,19 @@
 
         /// <summary>
         /// The maximum value, will be returned over the MaxTag if set to anything but NaN.
+        /// If both fixed values are set, this is the higher of the two, whichever property it was
+        /// assigned to.
         /// </summary>
         public double MaxValue
         {
             get
             {
+                if (AreFixedValuesReversed)
+                {
+                    // The higher limit was assigned to MinValue.
+                    return _minValue;
+                }
+
                 // NaN means "not set", so the tag is used instead. Any other number takes
                 // precedence over MaxTag.
                 return _maxValue;
@@ -102,6 +120,23 @@
             set
             {
                 _maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both fixed values are set, but the wrong way round.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the assigned minimum is above the assigned maximum; otherwise, <c>false</c>.
+        /// </value>
+        private bool AreFixedValuesReversed
+        {
+            get
+            {
+                // The fields keep what was assigned, so the limits can be changed one at a time.
+                // A comparison with NaN is always false, so a limit that is not set never counts
+                // as reversed.
+                return _minValue > _maxValue;
             }
         }
 
